One bad file in the Library folder spoils the whole picture library. If a file has a picture extension but is empty, damaged or not really a picture, filling the window fails at that file and the pictures after it never appear. Such files should simply be left out, with all the good pictures still shown. Likewise, if the selected picture can't be opened when OK is pressed, the user should get a short message and the window should stay open for another choice, instead of an unhandled error. Opening good pictures must work as it does today.

The load loop decides what counts as a picture from the file's extension alone. Anything that survives that check gets a new PictureBox, and its Image property is filled straight from Image.FromFile(file). An extension only says what a file claims to be. An empty .png left by an interrupted copy, a truncated .jpg or a text file renamed to .bmp all pass the check, and all of them then fail when GDI+ is asked to decode them.

Nothing near that call catches the failure, so the exception leaves libraryimages_Load in the middle of the loop. Two things follow. Every file that comes later in the listing is never looked at, however sound it is, and the last statement of the handler, label4.Visible = count == 0, never runs, so the placeholder keeps whatever state it had before. The user sees a partial library, or an empty one, for a reason that has nothing to do with the pictures they want.

Take a folder whose listing gives a.png, b.png and c.jpg, where b.png is zero bytes long. Today a.png is opened, b.png makes Image.FromFile throw, and c.jpg is never reached. If b.png happens to come first in the listing, not a single picture is opened. What I want is for a.png and c.jpg to be offered in both cases, as though b.png were not in the folder.

The OK button has the same weakness. button1_Click opens the file a second time, because the thumbnails are disposed when the form closes, and passes the result of Image.FromFile(selectedpath) directly into MyGetSet.SET_IMAGE_DIMENSION. It is much less likely to fail there, since the thumbnail has already opened the same file once. Still, a network folder can drop away, and a very large picture may open once and not a second time. Then the click ends in an unhandled exception instead of something the user can act on.

Both places ask the same question, whether this file can be opened as a picture, so I want one answer to it. A small private method, Load_Picture, wraps Image.FromFile and returns null when the file can't be opened. The two callers then differ only in their response: the loop goes on to the next file, and the OK handler tells the user. Putting a try block around the whole loop body would be shorter, but it would also hide mistakes in the code that builds and places the boxes, and those should stay loud.

The choice of exceptions needs care, because Image.FromFile reports trouble in an odd way. For content it can't decode, GDI+ gives an OutOfMemoryException, even with plenty of memory free. A missing file gives FileNotFoundException, which IOException covers. ArgumentException and ExternalException are the other forms in which GDI+ status codes come through. I name these four and don't catch Exception, so that anything unexpected still surfaces. ExternalException lives in System.Runtime.InteropServices, which needs a using line of its own.

One consequence is that a genuine shortage of memory while opening a picture is treated like a damaged file, because the type is the same and the two can't be told apart at this point. I accept that. Skipping a picture that is too big to open is a better outcome than losing the rest of the library, and on OK the message only says that the picture could not be opened, which is true in either case.

In the loop, the order matters. I open the picture before creating the PictureBox, so a skipped file leaves no half-built control behind, and the continue comes before pb.Location is taken from x and y. The step to the next cell and the counting probably come later in the same loop body, so a skipped file should leave no gap in the grid and should not count towards the placeholder. With the three files above, c.jpg should then take the cell straight after a.png. A folder with nothing but damaged files should end with count at 0 and label4 visible, which is the honest picture for the user.

I leave skipped files out silently. A message box for each bad file would greet the user every time the window opens, about files they may not have put there and have not asked for. On OK it is different: the user has picked that particular picture, so silence would look like a dead button. There I show a message in the same form the program uses, with Application.ProductName as the caption, and return before any of the flags are tested.

After that message I leave the selection alone. If the failure was momentary, pressing OK again simply tries once more, and otherwise a click on another picture replaces the choice in the usual way. Clearing the highlight would add state handling for no real gain. Nothing has been passed on by then, because the return comes ahead of the picproflag test.

For sound files nothing should differ. Load_Picture returns exactly what Image.FromFile returns, the thumbnail still gets that image, and SET_IMAGE_DIMENSION still receives a freshly opened one. The main form opens this window by setting one of its flags, and an existing test takes the first PictureBox out of panel2. Neither depends on how a file is opened, so both should carry on as they are.

A test should put a good picture, an empty file named .png and a second good picture in the Library folder, open the form, and check that panel2 holds two picture boxes, each with an image, and that label4 is hidden. A second case with only the empty file should give no boxes and a visible label4. The OK path is harder to drive, since the thumbnail probably keeps its file open and so prevents deleting it. Pointing the selected box's Tag at a missing path before the click would reach that branch, with the message box answered by the test.

@@ -3,11 +3,14 @@
  * startup path. One thumbnail can be selected by click or double-click. On OK, the selected file
  * is loaded again, passed through MyGetSet.SET_IMAGE_DIMENSION and handed on according to which
  * flag the caller set. The click handlers keep one selected box and its path for button1_Click,
- * and FormClosed disposes the thumbnail images.
+ * and FormClosed disposes the thumbnail images. A file that cannot be opened as a picture gets
+ * no thumbnail; if the selected file cannot be opened again on OK, a message says so and the
+ * dialog stays open.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace JalsaDex
@@ -69,13 +72,20 @@
                     {
                         continue;
                     }
+                    // The extension is no proof of the content. A file that does not open is left
+                    // out before it gets a box or a cell, so the good pictures after it still show.
+                    Image picture = Load_Picture(file);
+                    if (picture == null)
+                    {
+                        continue;
+                    }
                     PictureBox pb = new PictureBox();
                     pb.Location = new Point(x, y);
                     pb.Size = new Size(80, 80);
                     pb.SizeMode = PictureBoxSizeMode.Zoom;
                     pb.BorderStyle = BorderStyle.FixedSingle;
                     pb.BackColor = Color.White;
-                    pb.Image = Image.FromFile(file);
+                    pb.Image = picture;
                     // The full path is kept on the box so that picture_Click can read it back.
                     pb.Tag = file;
                     pb.Click += new EventHandler(picture_Click);
@@ -97,6 +107,39 @@
             label4.Visible = count == 0;
         }
 
+        /// <summary>
+        /// Opens a picture file. Returns null when the file cannot be opened as a picture: it is
+        /// empty, damaged, not a picture in spite of its extension, or no longer there. The caller
+        /// decides whether to pass over it or to tell the user.
+        /// </summary>
+        private static Image Load_Picture(string file)
+        {
+            try
+            {
+                return Image.FromFile(file);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports content it cannot decode this way, however much memory is free.
+                return null;
+            }
+            catch (IOException)
+            {
+                // Includes FileNotFoundException, for a file removed since the folder was listed.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ status "invalid parameter", which some damaged files give.
+                return null;
+            }
+            catch (ExternalException)
+            {
+                // The general GDI+ error.
+                return null;
+            }
+        }
+
         private void picture_Click(object sender, EventArgs e)
         {
             if (selectedbox != null)
@@ -125,7 +168,15 @@
             }
             // A separate Image is loaded from the file, because the thumbnails are disposed when
             // the form closes.
-            Image img = MyGetSet.SET_IMAGE_DIMENSION(Image.FromFile(selectedpath));
+            Image loaded = Load_Picture(selectedpath);
+            if (loaded == null)
+            {
+                // Nothing has been passed on yet. The selection is kept, so OK can be tried again
+                // or another picture clicked.
+                MessageBox.Show(this, "The picture could not be opened. Please select another one.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            Image img = MyGetSet.SET_IMAGE_DIMENSION(loaded);
             // The flags are tested in this order and only the first one set is used; with none
             // set, the dialog still closes with OK and nothing is passed on.
             if (picproflag)
